The products data action can only sort and page, so a grid user looking for one product has to page through all 100 rows. The action should accept an optional filter on product name (contains, case-insensitive) or on ID (exact match). The returned count should reflect only the matching rows, so the pager stays correct. Requests without a filter must behave exactly as they do today.

Today `Products(int pageSize, int page, string orderBy)` takes the lazy sequence from `Model()` and counts it straight away. The comment says this count is taken before paging, so `total` is always 100. It then applies an optional sort parsed from "Field-direction" and finally skips and takes one page. Nothing narrows the set. An unsorted request for page 1 of size 10 always returns IDs 0–9 with a count of 100. A client that sends a filter value gets it silently ignored, because there is no parameter to bind it to.

I want an optional `filter` string on the action, in the same "Field, separator, value" spirit as `orderBy`. I use `~` rather than `-` as the separator and split into at most two parts, so a value that contains a dash or another tilde stays whole. The file's own pattern suggests a `switch` on the field name, and I follow it. "ProductName" keeps rows whose name contains the value. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` instead of `Contains`, so "product9" matches "Product9". That needs `using System;`. "ID" parses the value with `int.TryParse` and keeps the single matching row. A value that is not a number yields `Enumerable.Empty<Product>()`, because no row can match it. Ignoring it would show every row as if it matched. An unknown field, or a filter with no `~`, leaves the rows unfiltered. That mirrors how an unknown sort field leaves the order unchanged.

The filter has to run before `query.Count()`. Otherwise `total` would stay 100 while the page held only a handful of rows, and the pager would offer empty pages. So I move the count below the filter and rewrite its comment: it now counts the matching rows, which is still 100 when no filter is given. The header comment describing the action also gains "filters" and the word "filtered" for the total. Because `Model()` is an iterator, both the count and the later serialization re-run the `Where`. That is cheap for 100 items and keeps the existing lazy style. The captured `id` is assigned once before the lambda is built, so the deferred query sees the right value.

MVC binds a missing query-string value to null for a string parameter. Existing calls that send only `pageSize`, `page` and `orderBy` therefore keep working, and `string.IsNullOrEmpty(filter)` skips the whole block. An empty value such as "ProductName~" matches every row, because `IndexOf` of an empty string returns 0.

Take filter "ProductName~product9" with page 1 and size 10. Today it is ignored: count 100, IDs 0–9. With the change, the matches are Product9 and Product90 through Product99, so the count is 11 and the unsorted page holds IDs 9 and 90–98. Filter "ID~42" gives count 1 and one row, and "ID~abc" gives count 0 and an empty page. Tests should pin these down, along with the unfiltered case still returning 100 and IDs 0–9, and a filter combined with "ID-desc" sorting only the matching rows.

@@ -1,7 +1,8 @@
 /*
- * Serves the grid view and a JSON data action that sorts and pages 100 generated products,
- * returning one page plus the unpaged total.
+ * Serves the grid view and a JSON data action that filters, sorts and pages 100 generated
+ * products, returning one page plus the filtered, unpaged total.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -30,12 +31,38 @@
             }
         }
 
-        public ActionResult Products(int pageSize, int page, string orderBy)
+        public ActionResult Products(int pageSize, int page, string orderBy, string filter)
         {
             
 
             var query = Model();
-            // Counted before paging, so the client receives 100, not the page size.
+            if (!string.IsNullOrEmpty(filter))
+            {
+                // Expects "Field~value", e.g. "ProductName~duct1"; ProductName matches names
+                // containing the value regardless of case, ID matches one exact number, and an
+                // unknown field or a filter without "~" leaves the rows unfiltered.
+                string[] filterParts = filter.Split(new[] { '~' }, 2);
+                if (filterParts.Length == 2)
+                {
+                    string filterField = filterParts[0];
+                    string filterValue = filterParts[1];
+                    switch (filterField)
+                    {
+                        case "ID":
+                            int id;
+                            if (int.TryParse(filterValue, out id))
+                                query = query.Where(p => p.ID == id);
+                            else
+                                query = Enumerable.Empty<Product>();
+                            break;
+                        case "ProductName":
+                            query = query.Where(p => p.ProductName.IndexOf(filterValue, StringComparison.OrdinalIgnoreCase) >= 0);
+                            break;
+                    }
+                }
+            }
+            // Counted after filtering but before paging, so the client receives the number of
+            // matching products (100 when unfiltered), not the page size.
             int total = query.Count();
             if (!string.IsNullOrEmpty(orderBy))
             {
